Transactions started through the shared connection helper always use the provider's default isolation level. Components that need stricter isolation, such as serialisable reads before writing, or looser isolation for long read-only work, cannot ask for it. Code that reuses a transaction it finds already attached to the context also has no simple way to learn what level it is running under. We want callers to be able to choose the isolation level when they begin a transaction, and to query the level of the context's current transaction. Every existing call must behave exactly as it does today.

Today `BeginTransaction(DbContext, ref DbTransaction)` opens the context's connection through `OpenConnection` and then calls the parameterless `BeginTransaction()` on `pContexto.Database.Connection`. Any failure there is wrapped in a `TransactionPsigException` with code 101. Nothing in the signature lets the caller influence the transaction, so every unit of work gets whatever level the provider uses by default. That is the real gap. A component that checks a value and then writes it cannot ask for `Serializable` or `RepeatableRead` through the shared helper. To get that, it would have to go around the helper and lose the uniform 101 error handling.

The second gap is on the reuse side. Several components first call `InTransaction` and only start their own transaction when none is attached, so a nested piece of work often runs inside someone else's transaction. `InTransaction` only says whether `CurrentTransaction` is non-null. It says nothing about the isolation level in force, so a component that needs a certain level cannot check what it inherited.

I am adding a second `BeginTransaction` overload that takes an `IsolationLevel`. The existing two-argument method becomes a thin wrapper that calls it with `IsolationLevel.Unspecified`. Every current caller passes exactly two arguments with `ref`, so they keep compiling against the original signature and never see the new parameter. I considered giving the new parameter a default value instead of adding an overload. An optional parameter changes the method's metadata, though, and already-compiled assemblies that bind to the two-argument form would break. The overload avoids that.

Inside the new overload, `Unspecified` still calls the parameterless `Connection.BeginTransaction()`, and any other value calls `Connection.BeginTransaction(pNivelAislamiento)`. Keeping the parameterless call for the default case means the wrapper runs the same provider call as today, not something merely equivalent on paper. For example, `BeginTransaction(ctx, ref t)` gives `t` the provider default both now and afterwards. On SQL Server that is normally ReadCommitted. `BeginTransaction(ctx, ref t, IsolationLevel.Serializable)` cannot be expressed today. Afterwards it yields a transaction whose `IsolationLevel` is `Serializable`.

Edge cases come next. A value that is not a member of the enum, such as `(IsolationLevel)12345`, is a programming error and not a connection or transaction failure. I reject it with `ArgumentOutOfRangeException` before `OpenConnection` runs. Otherwise the helper would open the connection, fail inside the try, and leave an open connection behind with a misleading code 101. A defined level that the provider does not support, such as `Chaos` on most providers or `Snapshot` when the database has not enabled it, is a genuine failure to begin the transaction. It stays inside the try block and surfaces as `TransactionPsigException` with code 101, like any other begin failure. The caller still assigns the transaction to the context with `UseTransaction`, exactly as the existing comment says. I keep that contract, because attaching the transaction automatically would change behaviour for callers that manage the assignment themselves.

For the query side I am adding an accessor placed right after `InTransaction`. It returns a nullable `IsolationLevel`: null when `InTransaction` is false, otherwise the `IsolationLevel` of `CurrentTransaction.UnderlyingTransaction`. I considered returning `Unspecified` when there is no transaction, but that would blur "no transaction" and "a transaction whose level the provider reports as unspecified". Null keeps them distinct. The accessor reuses `InTransaction`, so both give the same answer about whether a transaction exists. The accessor has one limit I document: it only sees a transaction that has been attached to the context. One just returned by `BeginTransaction` but not yet passed to `UseTransaction` does not show up, and `InTransaction` already behaves the same way.

The comments also need updating. The existing summary on `BeginTransaction` now describes the provider-default behaviour of the two-argument form. The new overload gets its own summary covering `Unspecified`, the 101 wrapping, and the UseTransaction contract. `InTransaction` gains a short summary so its relationship with the new accessor is clear. `OpenConnection`, `RollBack`, `RollBackTransaccion` and `CerrarConexion` need nothing. They work on the connection, the change tracker or the returned `DbTransaction` and do not care about its level.

A test should check several things. The two-argument form still produces a transaction at the provider default. An explicit level is reflected in the returned transaction's `IsolationLevel`. An undefined enum value throws `ArgumentOutOfRangeException` and leaves a closed connection closed. After `UseTransaction` with a `RepeatableRead` transaction, the accessor reports `RepeatableRead`. With nothing attached, it reports null.

@@ -36,14 +36,29 @@
         }
 
         /// <summary>
-        /// Abre la conexión si hace falta y comienza una transacción sobre ella; el llamador la asigna con UseTransaction.
+        /// Abre la conexión si hace falta y comienza una transacción sobre ella con el nivel de aislamiento predeterminado
+        /// del proveedor; el llamador la asigna con UseTransaction.
         /// </summary>
         public static void BeginTransaction(DbContext pContexto, ref DbTransaction pTransaccion)
         {
+            BeginTransaction(pContexto, ref pTransaccion, IsolationLevel.Unspecified);
+        }
+
+        /// <summary>
+        /// Abre la conexión si hace falta y comienza una transacción sobre ella con el nivel de aislamiento indicado;
+        /// el llamador la asigna con UseTransaction. IsolationLevel.Unspecified deja el nivel predeterminado del proveedor.
+        /// Un fallo al comenzarla, incluido un nivel que el proveedor no admite, se informa como TransactionPsigException (código 101).
+        /// </summary>
+        public static void BeginTransaction(DbContext pContexto, ref DbTransaction pTransaccion, IsolationLevel pNivelAislamiento)
+        {
+            if (!Enum.IsDefined(typeof(IsolationLevel), pNivelAislamiento))
+                throw new ArgumentOutOfRangeException("pNivelAislamiento");
             OpenConnection(pContexto);
             try
             {
-                pTransaccion = pContexto.Database.Connection.BeginTransaction();
+                pTransaccion = pNivelAislamiento == IsolationLevel.Unspecified
+                    ? pContexto.Database.Connection.BeginTransaction()
+                    : pContexto.Database.Connection.BeginTransaction(pNivelAislamiento);
             }
             catch (Exception ex)
             {
@@ -51,9 +66,24 @@
             }
         }
 
+        /// <summary>
+        /// Indica si el contexto tiene una transacción asignada.
+        /// </summary>
         public static bool InTransaction(DbContext pContexto)
         {
             return pContexto.Database.CurrentTransaction != null;
+        }
+
+        /// <summary>
+        /// Nivel de aislamiento de la transacción asignada al contexto, o null si no hay ninguna.
+        /// Permite a quien reutiliza una transacción ya abierta comprobar bajo qué nivel trabaja.
+        /// Solo ve la transacción una vez asignada con UseTransaction, igual que InTransaction.
+        /// </summary>
+        public static IsolationLevel? GetNivelAislamiento(DbContext pContexto)
+        {
+            if (!InTransaction(pContexto))
+                return null;
+            return pContexto.Database.CurrentTransaction.UnderlyingTransaction.IsolationLevel;
         }
 
         /// <summary>
